The private call objects in DocumentClient3 each redeclare the same owner field, often the same project field, and each spells out for itself how the owner's client becomes a WebApiClient or TextCodec. Anyone changing how those wrappers are built has to find and alter every copy by hand, and one missed copy would quietly behave differently. Please state the owner, the project and the wrapper construction once for the objects that declare them here. Code that fills in and runs these objects must work unchanged, with the same arguments, results and a fresh wrapper per call.

The objects in question are small holders: someone creates one, sets its fields, and runs its single method. Eighteen of them declare their own `Owner`, and ten of those also declare `ProjectRef`. Seventeen then build a wrapper with the same nested expression, `ClientAccessor.GetClient(this.Owner)` handed to a constructor: five make a `WebApiClient` and twelve make a `TextCodec`. The values that make each call distinct, such as `FolderId` or `IsNewVersion`, are hard to pick out among the repeated parts.

The cause is simply that there is no shared place for what these objects have in common. Each one is a sealed class with no base, so the only way to get an `Owner` is to declare it again, and the only way to get a codec is to write the construction again. If the wrappers ever need a second constructor argument, that means seventeen separate places to touch, and nothing in the compiler says that they belong together.

I want two abstract private bases. `OwnerCallScope` holds `Owner` and offers `CreateWebApiClient` and `CreateTextCodec`. `ProjectCallScope` derives from it and adds `ProjectRef`. An object that works on a folder or entry takes the first; one that also needs a project takes the second. Each class declaration then says which of the two shapes it has, and its body keeps only the values particular to its call.

I consider static helper methods that take a `DocumentClient3` instead. They would remove the construction expression but leave every `Owner` and `ProjectRef` declaration in place, which is half of the repetition. Merging the holders into one general class with many optional fields goes too far the other way: it would lose the clear link between a call and the values it needs, and the code that creates the holders by type would have to change.

Compatibility is what decides the details. Other parts of the program create these objects by name, for example `new ItemVersionsContext()`, `new ListClosure()` and `new FindFileOrDefaultScope()`, and presumably assign the fields straight afterwards. An inherited public field is assigned with exactly the same syntax as a declared one, so I keep the names `Owner` and `ProjectRef`, keep them public fields rather than turning them into properties, and keep the parameterless construction.

The helpers must not store anything. Today a wrapper is built inside the method, each time the method runs, from whatever `Owner` holds at that moment. If the base kept the wrapper in a field, running the same object again after the owner's client had changed would use the old client. So both helpers return a new instance on every call, and I say so in the comment on the base so that nobody later takes them for accessors of a stored object.

I leave the project conversions at the call sites. `FindFolder` sends `ProjectKeyReader.GetKey(this.ProjectRef)`, while `ListVersions` sends `ForgeProjectContainerIdReader.GetId(this.ProjectRef)`. These are two different identifiers for the same project, and choosing the wrong one is an easy mistake. Keeping the reader's name in the call lets a reviewer see which one goes out, so `ProjectCallScope` only carries the field and makes no choice.

`ListMediaTypesScope` is a special case. It needs an owner and a project, so it fits the project base, but it is the only one among these that uses `ItemLister`. A base helper with one user would add a name without removing any repetition, so it takes only the inherited fields and keeps its own construction.

`FindFileScope` stays as it is. It is a partial class, and the fields it reads are probably declared in its other part. Giving it a base here would make those declarations hide the inherited ones, and the base helper would then read an `Owner` that nobody sets. It can follow once that other part is changed together with it, and the header comment names it as the exception so that the difference does not look like an oversight.

Take `CheckNameExists` with `FolderId` set to "f1" and `Name` set to "plan.pdf". Under the present lines it builds a `TextCodec` from the owner's client and returns `HasEntry("f1", "plan.pdf")`. Under the new lines `CreateTextCodec` builds that codec from the same expression, and the same two strings go to the same method. The returned bool is whatever `HasEntry` gives in both cases.

For `BuildVersionUpload`, take `ItemId` "i7", `FileName` "a.dwg" and `IsNewVersion` true. Both forms pass the project key, "i7", "a.dwg" and true to `SearchRecordsWithFlag`. The order of evaluation also holds: the client is fetched and wrapped first, and the project key is read afterwards as an argument. If the owner is missing and the project is too, the failure therefore still comes from the same step as today.

`ResolvePath` and `SaveEntry` do more than forward a call, so I change only how they obtain the codec. In `ResolvePath` the codec is still created after the quoted span is taken out of `path` and before the folder URN is looked up. In `SaveEntry` it is still the first thing the method does, ahead of the file id lookup. Both still use `Owner` for their own calls, which the inherited field supports without any change there.

The header comment currently says that most methods get the client and wrap it themselves. That stops being true, so it has to describe the two bases, `FindFileScope` and the `ItemLister` case instead. I also have to check that no other part of `DocumentClient3` already has a nested type called `OwnerCallScope` or `ProjectCallScope`, since all parts of the class share one set of nested names. A clash would show up as a compile error, not as wrong behaviour.

The compiler covers most of the risk here, because a missing field or a wrong base fails the build. A test should still pin down two things: that running one object twice, with a different `Owner` assigned in between, uses the second owner's client the second time, and that a key-based call such as `FindFolder` and a container-based call such as `ListProjectFolders` each still send their own kind of project identifier.

@@ -1,8 +1,11 @@
 /*
  * Holds the small private objects DocumentClient3 uses to run one remote call each: every object
  * keeps an Owner plus the project, folder, item or name values that call needs, and exposes a
- * single method that makes it. Most methods get the client from ClientAccessor.GetClient(Owner),
- * wrap it in a new WebApiClient, ItemLister or TextCodec, and pass the stored fields through,
+ * single method that makes it. Objects that call through WebApiClient or TextCodec derive from
+ * OwnerCallScope, which holds the Owner and wraps ClientAccessor.GetClient(Owner) in a new instance
+ * for every call; those that also need a project derive from ProjectCallScope. FindFileScope is the
+ * exception and wraps the client itself, because its fields are declared in its other part, and
+ * ListMediaTypesScope builds its own ItemLister. Most methods pass the stored fields through,
  * turning a ForgeProject into a key with ProjectKeyReader or into a container id with
  * ForgeProjectContainerIdReader. The fields are read exactly as set, so callers must fill them in
  * before invoking the method. Some methods call back into Owner instead, through DispatchAction,
@@ -18,6 +21,41 @@
 {
     public sealed partial class DocumentClient3
     {
+        /// <summary>
+        /// Common part of the objects that make a remote call on behalf of an Owner. The helpers
+        /// read Owner each time they run and keep nothing, so every call gets its own wrapper
+        /// around the client the Owner has at that moment.
+        /// </summary>
+        private abstract class OwnerCallScope
+        {
+            public DocumentClient3 Owner;
+
+            /// <summary>
+            /// Wraps the Owner's client for the calls that identify a project by its key.
+            /// </summary>
+            protected WebApiClient CreateWebApiClient()
+            {
+                return new WebApiClient(ClientAccessor.GetClient(this.Owner));
+            }
+
+            /// <summary>
+            /// Wraps the Owner's client for the calls that work on folders, entries and versions.
+            /// </summary>
+            protected TextCodec CreateTextCodec()
+            {
+                return new TextCodec(ClientAccessor.GetClient(this.Owner));
+            }
+        }
+
+        /// <summary>
+        /// Adds the project to OwnerCallScope. Whether a call sends the project's key or its
+        /// container id differs from call to call, so each method makes that conversion itself.
+        /// </summary>
+        private abstract class ProjectCallScope : OwnerCallScope
+        {
+            public ForgeProject ProjectRef;
+        }
+
         private sealed partial class FindFileScope
         {
             /// <summary>
@@ -34,12 +72,8 @@
         /// Carries the values for a lookup by ItemId and FileName, where IsNewVersion is passed as
         /// the search flag.
         /// </summary>
-        private sealed class FindFileOrDefaultScope
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class FindFileOrDefaultScope : ProjectCallScope
+        {
             public string ItemId;
 
             public string FileName;
@@ -48,7 +82,7 @@
 
             internal Attachment3 BuildVersionUpload()
             {
-                return new WebApiClient(ClientAccessor.GetClient(this.Owner)).SearchRecordsWithFlag(ProjectKeyReader.GetKey(this.ProjectRef), this.ItemId, this.FileName, this.IsNewVersion);
+                return this.CreateWebApiClient().SearchRecordsWithFlag(ProjectKeyReader.GetKey(this.ProjectRef), this.ItemId, this.FileName, this.IsNewVersion);
             }
         }
 
@@ -56,28 +90,20 @@
         /// Holds a Submittal2 payload and the Attributes map sent with it; the map is passed by
         /// reference, so later changes by the caller before the call are included.
         /// </summary>
-        private sealed class AttributeUpdateContext
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class AttributeUpdateContext : ProjectCallScope
+        {
             public Submittal2 Payload;
 
             public Dictionary<string, object> Attributes;
 
             internal Submittal2 BuildAttributeUpdate()
             {
-                return new WebApiClient(ClientAccessor.GetClient(this.Owner)).UpdateItemFields(ProjectKeyReader.GetKey(this.ProjectRef), this.Payload, this.Attributes);
-            }
-        }
-
-        private sealed class FolderLookupContext
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+                return this.CreateWebApiClient().UpdateItemFields(ProjectKeyReader.GetKey(this.ProjectRef), this.Payload, this.Attributes);
+            }
+        }
+
+        private sealed class FolderLookupContext : ProjectCallScope
+        {
             public string ParentId;
 
             public string FolderName;
@@ -88,39 +114,31 @@
             /// </summary>
             internal ErrorResponse FindFolder()
             {
-                return new WebApiClient(ClientAccessor.GetClient(this.Owner)).Authenticate(ProjectKeyReader.GetKey(this.ProjectRef), this.ParentId, this.FolderName);
+                return this.CreateWebApiClient().Authenticate(ProjectKeyReader.GetKey(this.ProjectRef), this.ParentId, this.FolderName);
             }
         }
 
         /// <summary>
         /// Needs only Owner and ProjectRef, since the call takes nothing but the project key.
         /// </summary>
-        private sealed class ListProjectsScope
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class ListProjectsScope : ProjectCallScope
+        {
             internal List<UserIdentity> ListProjects()
             {
-                return new WebApiClient(ClientAccessor.GetClient(this.Owner)).GetActiveItems(ProjectKeyReader.GetKey(this.ProjectRef));
+                return this.CreateWebApiClient().GetActiveItems(ProjectKeyReader.GetKey(this.ProjectRef));
             }
         }
 
         /// <summary>
         /// Looks up a single Permission by ItemName within the project identified by its key.
         /// </summary>
-        private sealed class GetPermissionScope
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class GetPermissionScope : ProjectCallScope
+        {
             public string ItemName;
 
             internal Permission FindItem()
             {
-                return new WebApiClient(ClientAccessor.GetClient(this.Owner)).GetUserProfile(ProjectKeyReader.GetKey(this.ProjectRef), this.ItemName);
+                return this.CreateWebApiClient().GetUserProfile(ProjectKeyReader.GetKey(this.ProjectRef), this.ItemName);
             }
         }
 
@@ -147,12 +165,8 @@
         /// Unlike the other project scopes, this one uses the project's container id rather than
         /// its key, and calls an ItemLister instead of WebApiClient.
         /// </summary>
-        private sealed class ListMediaTypesScope
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class ListMediaTypesScope : ProjectCallScope
+        {
             public List<MediaTypes> MediaTypes;
 
             public bool IncludeHidden;
@@ -166,25 +180,21 @@
         /// <summary>
         /// Lists entries by FolderId alone, with no project value involved.
         /// </summary>
-        private sealed class FolderItemsContext
-        {
-            public DocumentClient3 Owner;
-
+        private sealed class FolderItemsContext : OwnerCallScope
+        {
             public string FolderId;
 
             internal List<IssuedBadge> ListFolderItems()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).ListEntries(this.FolderId);
+                return this.CreateTextCodec().ListEntries(this.FolderId);
             }
         }
 
         /// <summary>
         /// Fetches one entry by FolderId, ItemName and ItemType through a new TextCodec.
         /// </summary>
-        private sealed class GetEntryScope
-        {
-            public DocumentClient3 Owner;
-
+        private sealed class GetEntryScope : OwnerCallScope
+        {
             public string FolderId;
 
             public string ItemName;
@@ -193,14 +203,12 @@
 
             internal IssuedBadge CreateItem()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).GetEntry(this.FolderId, this.ItemName, this.ItemType);
-            }
-        }
-
-        private sealed class HasEntryScope
-        {
-            public DocumentClient3 Owner;
-
+                return this.CreateTextCodec().GetEntry(this.FolderId, this.ItemName, this.ItemType);
+            }
+        }
+
+        private sealed class HasEntryScope : OwnerCallScope
+        {
             public string FolderId;
 
             public string Name;
@@ -211,7 +219,7 @@
             /// </summary>
             internal bool CheckNameExists()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).HasEntry(this.FolderId, this.Name);
+                return this.CreateTextCodec().HasEntry(this.FolderId, this.Name);
             }
         }
 
@@ -219,19 +227,15 @@
         /// IncludeDeleted is forwarded unchanged to SearchEntries along with the container id and
         /// ItemId.
         /// </summary>
-        private sealed class SearchClosure
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class SearchClosure : ProjectCallScope
+        {
             public string ItemId;
 
             public bool IncludeDeleted;
 
             internal List<Document2> ListVersions()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).SearchEntries(ForgeProjectContainerIdReader.GetId(this.ProjectRef), this.ItemId, this.IncludeDeleted);
+                return this.CreateTextCodec().SearchEntries(ForgeProjectContainerIdReader.GetId(this.ProjectRef), this.ItemId, this.IncludeDeleted);
             }
         }
 
@@ -274,12 +278,8 @@
             }
         }
 
-        private sealed class ItemVersionsContext
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+        private sealed class ItemVersionsContext : ProjectCallScope
+        {
             public string ItemName;
 
             public string FolderId;
@@ -289,46 +289,36 @@
             /// </summary>
             internal List<Document2> ListItemVersions()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).LoadEntries(ForgeProjectContainerIdReader.GetId(this.ProjectRef), this.ItemName, this.FolderId);
-            }
-        }
-
-        private sealed class ListClosure
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+                return this.CreateTextCodec().LoadEntries(ForgeProjectContainerIdReader.GetId(this.ProjectRef), this.ItemName, this.FolderId);
+            }
+        }
+
+        private sealed class ListClosure : ProjectCallScope
+        {
             /// <summary>
             /// Lists folders for the whole project container.
             /// </summary>
             internal List<Document2> ListProjectFolders()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).ListFolders(ForgeProjectContainerIdReader.GetId(this.ProjectRef));
-            }
-        }
-
-        private sealed class GroupClosure
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeProject ProjectRef;
-
+                return this.CreateTextCodec().ListFolders(ForgeProjectContainerIdReader.GetId(this.ProjectRef));
+            }
+        }
+
+        private sealed class GroupClosure : ProjectCallScope
+        {
             /// <summary>
             /// Returns AuditedRecord groups for the project container rather than Document2
             /// entries.
             /// </summary>
             internal List<AuditedRecord> ListTopFolders()
             {
-                return new TextCodec(ClientAccessor.GetClient(this.Owner)).ListGroups(ForgeProjectContainerIdReader.GetId(this.ProjectRef));
-            }
-        }
-
-        private sealed class OwnerClosure
+                return this.CreateTextCodec().ListGroups(ForgeProjectContainerIdReader.GetId(this.ProjectRef));
+            }
+        }
+
+        private sealed class OwnerClosure : OwnerCallScope
         {
             public string RawPath;
-
-            public DocumentClient3 Owner;
 
             public Folder3 Resolver;
 
@@ -349,7 +339,7 @@
                 // at most one match exists; for "a/'b'/'c'" it matches "'b'/'c'".
                 MatchCollection matches = Regex.Matches(this.RawPath, "(\\'(?<html>[\\s\\S]*)\\')");
                 path = ((matches.Count > 0) ? path.Replace(matches[0].Value, "") : path);
-                TextCodec codec = new TextCodec(ClientAccessor.GetClient(this.Owner));
+                TextCodec codec = this.CreateTextCodec();
                 // Uses the Resolver's folder URN, and falls back to FolderFallbackReader only when
                 // that URN is null.
                 UrnReference reference = codec.GetUrnReference(Folder3FolderUrnReader.Get(this.Resolver) ?? FolderFallbackReader.Get(this.Resolver), path);
@@ -363,10 +353,8 @@
             }
         }
 
-        private sealed class QueryContext
-        {
-            public DocumentClient3 Owner;
-
+        private sealed class QueryContext : OwnerCallScope
+        {
             public List<FieldValue> Filters;
 
             public string FieldName;
@@ -379,15 +367,13 @@
             /// </summary>
             internal VersionRecord BuildQuery()
             {
-                TextCodec codec = new TextCodec(ClientAccessor.GetClient(this.Owner));
+                TextCodec codec = this.CreateTextCodec();
                 return codec.FindVersion(this.Filters, this.FieldName, this.FieldValue);
             }
         }
 
-        private sealed class SearchRequestContext
-        {
-            public DocumentClient3 Owner;
-
+        private sealed class SearchRequestContext : OwnerCallScope
+        {
             public string ParentId;
 
             public string Keyword;
@@ -404,15 +390,13 @@
             /// </summary>
             internal DocumentSheet BuildSearch()
             {
-                TextCodec codec = new TextCodec(ClientAccessor.GetClient(this.Owner));
+                TextCodec codec = this.CreateTextCodec();
                 return codec.SearchDocuments(this.ParentId, this.Keyword, this.Filter, this.SortField, this.SortOrder);
             }
         }
 
-        private sealed class ReadClosure
-        {
-            public DocumentClient3 Owner;
-
+        private sealed class ReadClosure : OwnerCallScope
+        {
             public string ParentId;
 
             public string Key;
@@ -422,15 +406,13 @@
             /// </summary>
             internal object ReadValue()
             {
-                TextCodec codec = new TextCodec(ClientAccessor.GetClient(this.Owner));
+                TextCodec codec = this.CreateTextCodec();
                 return codec.ReadValue(this.ParentId, this.Key);
             }
         }
 
-        private sealed class HasEntryClosure
-        {
-            public DocumentClient3 Owner;
-
+        private sealed class HasEntryClosure : OwnerCallScope
+        {
             public string ParentId;
 
             public Document2 Entry;
@@ -443,7 +425,7 @@
             /// </summary>
             internal bool SaveEntry()
             {
-                TextCodec codec = new TextCodec(ClientAccessor.GetClient(this.Owner));
+                TextCodec codec = this.CreateTextCodec();
                 string fileId = codec.GetEntryFileId(this.ParentId, this.Entry);
                 // A null or empty id stops the method before any read, by throwing a
                 // NullReferenceException with a message.
